When the shipping address list cannot find the database it should read from, the caller gets a BadRequest carrying only a raw exception message, such as a null reference text. Nothing says whether an ID was left out, the tenant and configuration do not match, or the configuration has no connection string stored. Please have the response state which of these happened, naming every blank ID of the two in a single answer. It should stay a BadRequest, and requests that find a usable configuration should behave as they do now.

The handler has to find a configuration record before it can read any address. It filters AcGalsaroConfigurations on the upper-cased ERPTenantID and GalsaroConfigurationsID, takes the first match or nothing, and passes GalsaroConStr straight to the decoder. Nothing between the lookup and the decoding asks whether a record came back. As the header comment says, any exception becomes a BadRequest whose text is the exception message, so a failed lookup is reported in whatever words the runtime happens to use.

Three different situations hide behind that. An ID can be blank, both IDs can be filled in but belong to no common record, or the record can exist with an empty GalsaroConStr. The first is a mistake in the calling page, the second is usually a wrong pairing of tenant and configuration, and the third is unfinished setup. Each is fixed by somebody else, so the useful feature here is an answer that tells them apart.

Take a request with an empty ERPTenantID and a real GalsaroConfigurationsID. Today no stored tenant ID matches the empty text, FirstOrDefaultAsync returns null, and reading GalsaroConStr throws; the caller sees "Object reference not set to an instance of an object." With the check in place the answer is "ERPTenantID is required." and the configuration table is never queried. If both IDs are blank, the text is "ERPTenantID is required. GalsaroConfigurationsID is required.", so the caller can correct both in one go.

Now take two filled-in IDs that do not belong together. The present lines end in the same null reference text as above, which makes a wrong pairing look exactly like a missing tenant. Afterwards the caller reads "No configuration matches the given ERPTenantID and GalsaroConfigurationsID." I keep it to the pair and do not say which half is wrong, because the filter tests both conditions together and a null result does not reveal which one failed.

For the blank IDs I collect messages in a dictionary keyed by property name and let CheckValidationErrors decide whether there is anything to report. That helper already belongs to this class and returns true only for a non-null dictionary with at least one entry, which is exactly the question. Returning at the first blank ID would be shorter, but it would make a caller with two blanks go round twice. Throwing exceptions with better texts would also reach the caller through the existing conversion, yet these are expected outcomes, and a direct return says so more plainly. I use the BadRequest form that takes a message and false, so the shape of the response should not change.

The record with no connection string gets its own check, placed after the null check since it reads a property of the record. What happens today depends on how the decoder treats an empty value; probably it either throws or yields an empty string that fails when the connection is opened. No working setup can rely on that, so answering "The matching configuration has no connection string." takes nothing away from anyone. A value that is present but wrong still goes to the decoder as before.

I deliberately leave two things out. CustomerID plays no part in the configuration lookup, and rejecting a blank one might turn an answer some page accepts into an error, so I do not touch it. I also do not insist on a particular ID format: the comparison works on text, and an ill-formed ID simply matches nothing and gets the no-match message. The header comment has to mention the new answers, because exceptions are no longer the only source of a BadRequest.

Tests should pin down each blank ID alone, null and whitespace included, and both together with both messages present. They should also cover a mismatched pair, and a matching record whose GalsaroConStr is null or empty. One more should send a valid pair in different letter case and confirm it still gets past these checks, since the filter upper-cases both sides. Anything that compares the old null reference text would need updating, though I doubt that any caller does.

@@ -3,6 +3,8 @@
  * ItemDisplaySeq. The handler finds the tenant's Galsaro configuration through EF Core, decodes
  * the stored connection string, and runs a parameterized Dapper query mapped onto Address. Any
  * exception raised in the handler becomes a BadRequest whose text is the exception message.
+ * A blank tenant or configuration ID, a pair of IDs that matches no configuration, and a
+ * configuration without a connection string are each answered with a BadRequest that says so.
  */
 using Dapper;
 using MediatR;
@@ -36,6 +38,13 @@
             try
             {
               
+                // All blank IDs are reported together, before the configuration is looked up.
+                Dictionary<string, string> validationErrors = ValidateRequest(request);
+                if (CheckValidationErrors(validationErrors))
+                {
+                    return Envelope<GetShippingAddressesResponse>.Result.BadRequest(string.Join(" ", validationErrors.Values), false);
+                }
+
                 GetShippingAddressesResponse response = new GetShippingAddressesResponse();
                 response.shippingAddresses = new List<Address>();
 
@@ -43,6 +52,17 @@
                 // upper-cased.
                 AcGalsaroConfigurations galsaroConfig = await _dbContext.AcGalsaroConfigurations.Where(dc => dc.TenantID.ToString().ToUpper() == request.ERPTenantID.ToUpper()
                 && dc.ID.ToString().ToUpper() == request.GalsaroConfigurationsID.ToUpper()).FirstOrDefaultAsync(cancellationToken);
+
+                if (galsaroConfig == null)
+                {
+                    return Envelope<GetShippingAddressesResponse>.Result.BadRequest("No configuration matches the given ERPTenantID and GalsaroConfigurationsID.", false);
+                }
+
+                // The record exists, but its setup was never completed.
+                if (string.IsNullOrWhiteSpace(galsaroConfig.GalsaroConStr))
+                {
+                    return Envelope<GetShippingAddressesResponse>.Result.BadRequest("The matching configuration has no connection string.", false);
+                }
 
                 string galsaroConStr = EncryptionService.DecodeFromBase64(galsaroConfig.GalsaroConStr);
 
@@ -71,6 +91,27 @@
         }
 
         /// <summary>
+        /// Collects one message for each blank ID that the configuration lookup needs, keyed by
+        /// the name of the request property. The result is empty when both IDs are filled in.
+        /// </summary>
+        private static Dictionary<string, string> ValidateRequest(GetShippingAddressesQuery request)
+        {
+            Dictionary<string, string> validationErrors = new Dictionary<string, string>();
+
+            if (string.IsNullOrWhiteSpace(request.ERPTenantID))
+            {
+                validationErrors.Add(nameof(request.ERPTenantID), "ERPTenantID is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(request.GalsaroConfigurationsID))
+            {
+                validationErrors.Add(nameof(request.GalsaroConfigurationsID), "GalsaroConfigurationsID is required.");
+            }
+
+            return validationErrors;
+        }
+
+        /// <summary>
         /// Returns true only for a non-null dictionary with at least one entry.
         /// </summary>
         private static bool CheckValidationErrors(Dictionary<string, string> validationErrors)
